The document edit view model keeps what the user types but gives no way to ask whether anything differs from the loaded document. Screens should be able to tell, so they can warn before discarding edits or skip a pointless update. Blank versus missing text should not count as an edit.

The Title setter passes its value to SetProperty together with _formData, and the getter reads the value back from there, so an edited title lives in the form data. The type and description probably follow the same pattern. Nothing near these lines says whether the form data still matches the document it came from. A screen that wants to ask before closing has to keep its own copy of the starting values, although _docRef already holds them here.

I want a read-only HasEdits that compares type, title and description with _docRef each time it is read. The alternative is a flag raised in the setters, but a flag stays raised when someone types a change and then types the old text back. Comparing gives the right answer in that case and leaves the setters alone. The cost is that no change notification is raised for HasEdits, so it suits a check at close or save time better than a live binding, and the comment on it should say so. The comparison also relies on _docRef keeping its loaded values; as far as I know edits go only to the form data, but if a save ever refreshes the document in place, the answer will follow the refreshed values.

Missing text needs care. A document without a description probably carries null, and a text box can easily hand back an empty string after the user clicks in and out. A plain comparison would call that an edit, so a small private helper treats null and empty as equal. Everything else is compared exactly, including case and surrounding spaces, because those are differences the user may have meant.

With a loaded title of "Intake" and a form title of "Intake 2", the view model today only returns "Intake 2" from Title; with the new property HasEdits is true, and it returns to false once the title is "Intake" again. A null description against an empty one gives false. Tests should pin down those cases, a change in each of the three fields on its own, and a freshly built view model reporting false.

@@ -62,9 +62,27 @@
             set { SetProperty(_formData, value, nameof(Title)); }
         }
 
+        // True while the type, title or description differs from the loaded document. No change
+        // notification is raised for it, so read it when needed, e.g. before closing or saving.
+        public bool HasEdits
+        {
+            get
+            {
+                return !IsSameText(_formData.DocumentType, _docRef.DocumentType)
+                    || !IsSameText(_formData.Title, _docRef.Title)
+                    || !IsSameText(_formData.Description, _docRef.Description);
+            }
+        }
+
         //**********************************
         //** Private Methods
         //**********************************
+        // An input control may turn a missing text into an empty one; that is not an edit.
+        private static bool IsSameText(String current, String loaded)
+        {
+            return (current ?? String.Empty) == (loaded ?? String.Empty);
+        }
+
         private void CreateDocumentTypeList()
         {
             if (!string.IsNullOrEmpty(_docRefType.DocumentTypes) && _docRefType.DocumentTypes.Length > 0)
